A showroom address keeps latitude and longitude as free text. Nothing in the address turns that text into a usable position, so every consumer has to parse it on its own. A parse that uses the current culture misreads "19.0760" wherever the comma is the decimal separator. A pair where only one coordinate was set, or where a value is malformed or out of range, can also end up shown as a real location.

The address should offer one dependable way to read the pair as numbers. It should succeed only when both parts are present, valid and in range.

Today `OlxShowroomAddress` stores `latitude` and `longitude` as plain strings behind trivial setters. The class says nothing about what they mean as numbers. The comment on `latitude` puts the whole burden on callers: handle empty or malformed values, and parse with a culture-invariant parse. The comment on the `longitude` setter warns that a half-filled pair is possible and that readers should check both. That is two warnings and no help. Every place that wants a map position has to repeat the same checks, and the warnings say plainly where the trap is.

The real hazard is the culture trap. The standard `double.Parse(string)` uses the current culture with `NumberStyles.Float | AllowThousands`. Under a culture such as de-DE, the dot is the group separator. A latitude of "19.0760" then parses as 190760 instead of 19.076, and no exception is raised. The bad value would only be caught if someone range-checked it. The second hazard is the half-filled pair: latitude "19.0760" with longitude null. A careless reader may default the missing part to zero and place the showroom on the prime meridian.

I want the address itself to own this interpretation. The data lives here, and the comments already describe exactly what a correct reader must do. I am adding a `TryGetCoordinates(out double lat, out double lon)` method on `OlxShowroomAddress` that applies all those rules in one place. I keep the string properties and their setters unchanged. Those names are what a name-based serializer maps onto, and the stored text has to come back exactly as assigned, so switching the properties to `double` is not an option. It would also change what existing readers of the strings get. A method is also invisible to property-based serializers, so adding it alters no mapping.

The method gets the Try shape because a missing or bad coordinate is an ordinary state of this data, not an exceptional one. Returning false with both outputs set to zero lets a caller simply skip the map pin.

The checks run in this order:
- If either string is null, empty or whitespace, return false. That covers the half-filled pair.
- Parse both with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float allows surrounding whitespace, a sign and an exponent, but not thousands separators. So "19,0760" fails outright instead of silently becoming 190760.
- Reject NaN explicitly. The invariant culture accepts "NaN", and every range comparison against NaN is false, so it would otherwise slip through the bounds test.
- Require latitude to lie within -90 to 90 and longitude within -180 to 180, bounds inclusive. "Infinity" is rejected by these bounds because it exceeds the upper limit.

The outputs receive the parsed values only after every check passes. A false return therefore never carries a partial value.

Two examples make the behaviour concrete. Take latitude "19.0760" and longitude "72.8777". Today the address only hands back those strings, and a current-culture parse under de-DE would give 190760 and 728777. With the new method the call returns true with lat 19.076 and lon 72.8777 under any culture. Now take latitude "19.0760" and longitude null. Today nothing stops a reader from treating the missing half as zero. The new method returns false with lat 0 and lon 0.

Other parts have to follow. The method needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The `latitude` comment claims there is no parsing here and that callers must parse themselves, so it should instead point to the new reader. The `longitude` setter comment should keep its note that the setter does not touch latitude, and add that the new reader rejects such a pair. The class summary still rightly says no field is validated on assignment. I extend it to name the one place that interprets the coordinates. Nothing else in the file changes, and `OlxUser` keeps holding an `OlxUserData` exactly as before.

A test should pin down several cases. A valid pair is read identically under the invariant culture and under a comma-decimal culture. A null, empty or whitespace value on either side yields false. "12,5", "abc" and "NaN" yield false. The inclusive bounds 90 and -180 are accepted, while 90.0001 and 180.5 are rejected. Whenever the result is false, both outputs are zero.

@@ -7,6 +7,7 @@
  * null, numbers as zero and flags as false until a caller or a deserializer fills them.
  */
 using System.Diagnostics;
+using System.Globalization;
 namespace Obsalin
 {
     /// <summary>
@@ -366,8 +367,9 @@
 namespace Obsalin
 {
     /// <summary>
-    /// Every part of the address is a string, so no field is validated, trimmed or required, and
-    /// any of them may be null.
+    /// Every part of the address is a string, so no field is validated, trimmed or required on
+    /// assignment, and any of them may be null. The only place the text is interpreted is
+    /// TryGetCoordinates, which reads the latitude and longitude pair as numbers.
     /// </summary>
     public class OlxShowroomAddress
     {
@@ -476,9 +478,10 @@
         }
 
         /// <summary>
-        /// Coordinates are stored as text, with no parsing or range check here; callers converting
-        /// them to numbers must handle empty or malformed values and use a culture-invariant parse,
-        /// since the decimal separator differs between cultures.
+        /// Coordinates are stored as text exactly as assigned; the setters neither parse nor range
+        /// check them. To read them as numbers use TryGetCoordinates, which parses both with the
+        /// invariant culture, since the decimal separator differs between cultures, and rejects an
+        /// empty, malformed, out-of-range or half-filled pair.
         /// </summary>
         public string latitude
         {
@@ -503,11 +506,45 @@
             }
 
             // Setting longitude does not touch latitude, so a half-filled coordinate pair is
-            // possible and readers should check both.
+            // possible; TryGetCoordinates reports such a pair as unavailable.
             set
             {
                 this._longitude = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the coordinate pair as numbers. Both parts must be present, parse with the
+        /// invariant culture and lie within -90..90 for latitude and -180..180 for longitude;
+        /// otherwise false is returned and both outputs are zero, so a half-filled or malformed
+        /// pair is never reported as a position.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLatitude;
+            double parsedLongitude;
+            if (string.IsNullOrWhiteSpace(this._latitude) || string.IsNullOrWhiteSpace(this._longitude))
+            {
+                return false;
+            }
+            if (!double.TryParse(this._latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLatitude)
+                || !double.TryParse(this._longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLongitude))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsedLatitude) || double.IsNaN(parsedLongitude))
+            {
+                return false;
+            }
+            if (parsedLatitude < -90.0 || parsedLatitude > 90.0 || parsedLongitude < -180.0 || parsedLongitude > 180.0)
+            {
+                return false;
+            }
+            lat = parsedLatitude;
+            lon = parsedLongitude;
+            return true;
         }
     }
 }
